The situation helpers answer questions about one situation type at a time. Code that offers a choice of situation types, such as a filter or a rename screen, has to loop, drop repeats, leave out unsuitable types and sort the captions itself, and each place can do it differently. Callers should be able to turn a whole set of situation types into a caption-ordered list without repeats, and narrow a set to known types or to types that accept a custom name. Existing single-type calls must behave as they do now.

Every helper I am touching takes a single string. SituationTypeToCaption hands one situationType to _situationResourceHelper and returns one caption, IsKnownSituationType answers yes or no for one type, and IsCustomDisplayNameSupported negates IsAdvancedAnalyticSituation for one type. That suits labelling a single event or alarm, but a picker needs the set as a whole. Whoever builds one has to write the loop, remember the known-type check, decide what to do with repeats and choose a sort order. None of those decisions has a home next to the captions, so two screens can easily disagree.

I want three set-level operations that sit beside the single-type methods they build on. SituationTypesToCaptions returns pairs of situation type and caption, WhereKnownSituationType keeps the types that IsKnownSituationType accepts, and WhereCustomDisplayNameSupported keeps those that IsCustomDisplayNameSupported accepts. Each one calls the existing method instead of restating its rule, so if the advanced analytics restriction is ever lifted, the set version follows without further work.

The tempting alternative is one method with flags for "known only" and "renamable only". I prefer separate filters because they chain in any order and because a caller who wants unknown types listed can simply leave the filter out. For the same reason the caption method does not silently discard unknown types: hiding an entry is the caller's decision, and a list shorter than its input for an unexplained reason would be hard to track down. I return pairs and not bare captions because the caller needs the type back once the user has chosen something, and a caption is not a safe key.

That last point matters for duplicates as well. Repeats are removed on the situation type, compared ordinally, without a caption being fetched for them. Two different types that happen to share a caption both stay, since they are different choices. Types that differ only in case also stay separate; whether the resource helper treats them as the same is something I still have to check, and merging them here on a guess could lose an entry. Ordering uses the current culture, because captions are text for people to read, and ties fall back to an ordinal comparison of the type so that the result does not depend on input order.

As an example, take the input "dip", "swell", "dip" with isForEvent true, and suppose the captions are "Voltage dip" and "Swell". Calling the present method for each element gives "Voltage dip", "Swell", "Voltage dip": three entries in input order, one of them repeated. The new method gives two pairs, "swell" with "Swell" and then "dip" with "Voltage dip". An empty input gives an empty list.

The two filters are deferred, like any Where, while the caption list is built at once. I think that is the right split: the filters are intermediate steps, whereas the list is bound to a control and should not look its captions up again on each enumeration. The list method passes no ISituationProperties, because those would describe one particular situation and a list of types has none. Its captions are therefore the ones a single call gives when properties is left at its null default.

The existing signatures and bodies stay as they are, so code that asks for the caption of one event with its custom name is unaffected. The only other need is the imports for the collection types, LINQ and StringComparer. Tests should pin down that repeats collapse, that distinct types with equal captions both survive in type order, that reversing the input leaves the result unchanged, and that each filter agrees with its single-type counterpart for an advanced analytics type, an ordinary type and an unknown one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dranetia.Phoenix.Common.Events;
 using Dranetia.Phoenix.Interfaces.Events;
 
@@ -18,6 +21,22 @@
         public static string SituationTypeToCaption(this string situationType, bool isForEvent, ISituationProperties properties = null)
         {
             return _situationResourceHelper.SituationTypeToCaption(situationType, isForEvent, properties);
+        }
+
+        /// <summary>
+        /// Gets each distinct situation type paired with its friendly caption, ordered by caption.
+        /// </summary>
+        /// <param name="isForEvent">If true then captions are for events instead of alarms.</param>
+        /// <returns>Pairs with the situation type as key and the caption as value.</returns>
+        public static IReadOnlyList<KeyValuePair<string, string>> SituationTypesToCaptions(this IEnumerable<string> situationTypes, bool isForEvent)
+        {
+            // Different types may share a caption, so the type decides the order between them.
+            return situationTypes
+                .Distinct(StringComparer.Ordinal)
+                .Select(type => new KeyValuePair<string, string>(type, SituationTypeToCaption(type, isForEvent)))
+                .OrderBy(pair => pair.Value, StringComparer.CurrentCulture)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -49,6 +68,14 @@
         }
 
         /// <summary>
+        /// Keeps only the situation types accepted by <see cref="IsKnownSituationType"/>.
+        /// </summary>
+        public static IEnumerable<string> WhereKnownSituationType(this IEnumerable<string> situationTypes)
+        {
+            return situationTypes.Where(type => IsKnownSituationType(type));
+        }
+
+        /// <summary>
         /// Advanced Analytics are not supported for Custom Names on the vx_client.
         /// </summary>
         public static bool IsCustomDisplayNameSupported(string situationType)
@@ -56,5 +83,13 @@
             // Advanced Analytics are not supported for Custom Names on the vx_client.
             return !IsAdvancedAnalyticSituation(situationType);
         }
+
+        /// <summary>
+        /// Keeps only the situation types accepted by <see cref="IsCustomDisplayNameSupported"/>.
+        /// </summary>
+        public static IEnumerable<string> WhereCustomDisplayNameSupported(this IEnumerable<string> situationTypes)
+        {
+            return situationTypes.Where(type => IsCustomDisplayNameSupported(type));
+        }
     }
 }
